The ship selection screen decides the same things in several places. The rules for when the buy button, the battle button and the upgrade block are visible, and when the viewed ship becomes `currentPlayerShip`, are written out in `SetShip`, again in `UpdateShipLabels`, and the visibility rules a third time at the end of `Init`. On every selection they are applied two or three times in a row. The long path to the ship entry is also repeated on almost every line. Any future change to the locked or unlocked rules has to be made in up to three places that can drift apart. The screen should behave exactly as it does now, with each rule stated once.

Today a single tap on a ship button runs the same decision several times. `SetShip` stores the index in `curShip`. It then checks `ships[curShip].Unlock` and, if the ship is unlocked, assigns it to `currentPlayerShip`. Next it sets the buy button, the battle button and `upgradeMaster.upgradeBlock` active or inactive from `ships[i].Unlock`. It refreshes the selection markers and the avatar, name and price, and finally calls `UpdateShipLabels`. `UpdateShipLabels` does the three `SetActive` calls and the conditional `currentPlayerShip` assignment all over again, this time reading `ships[curShip]`. Because `curShip` was just set to `i`, both blocks read the same entry, so the first block is pure duplication.

`Init` adds a third copy. It calls `SetShip(curShip)`, which already ends in `UpdateShipLabels`. It then wires up the buttons and fills their sprites and names. After that it repeats the three `SetActive` lines for `ships[curShip]`. The button loop changes nothing about unlock state or `curShip`, so those trailing lines always set the same values that were just set. On `OnEnable` the visibility of the three objects is therefore written three times with identical results.

The cause is plain accretion. `UpdateShipLabels` looks like it was introduced later as the place that refreshes state after a purchase, and the older inline copies were never folded into it. None of the copies is wrong today. The risk is that someone changes the rule in one place, for example hiding the upgrade block differently. `SetShip` would then briefly show one state and `UpdateShipLabels` would overwrite it. `Init` could even win with the old rule, since it runs last. A bug like that would be confusing to chase.

I want `UpdateShipLabels` to be the only place that turns the unlock flag into visible controls and into a `currentPlayerShip` assignment. Inside it I read `ships[curShip].Unlock` once into a local bool and drive the three `SetActive` calls and the `if` from that value. In `SetShip` I drop the conditional assignment and the three `SetActive` lines entirely and keep only `curShip = i`. The method still ends in `UpdateShipLabels`, so every effect the dropped lines had still happens. In `Init` I drop the trailing three lines for the same reason.

There is one alternative the code suggests: keep the block in `SetShip` and make `UpdateShipLabels` shrink to just the upgrade item refresh. That does not work, because `BuyShip` calls `UpdateShipLabels` directly after unlocking. It relies on that method flipping the buy button off and the battle button on. `UpdateShipLabels` is the entry point shared by selection, init and purchase, so it is the one that has to own the rule. Another option is a separate helper just for visibility, but that would be a fourth name for something `UpdateShipLabels` already is.

The order of work inside `SetShip` shifts slightly. The visibility changes and the `currentPlayerShip` assignment now happen after the markers, avatar and texts are set rather than before. All of this runs synchronously in the same frame. Nothing between those steps reads `currentPlayerShip` or the active state of those buttons. The marker loop, the avatar sprite and the three texts do not depend on them. So nothing a player or another script could notice changes. The `Debug.Log` stays where it is, since it is not part of this cleanup.

For the repeated `DataContainer.instance.playerData.shipData.ships[...]` path I take local variables with `var`, because the element type is declared elsewhere and I do not want to depend on its name. I am careful to use these locals only for reading. If the ship entries were ever a value type, a local would be a copy. Writing to it would silently lose the change. In `BuyShip` I read `price` from the local. I assign the local to `currentPlayerShip`, which is exactly what assigning `ships[curShip]` did before, since that also produces the same reference or the same copy. `Unlock = true` still goes through `DataContainer.instance.playerData.currentPlayerShip` as before. Gold is likewise still changed through the full `DataContainer.instance.playerData.gold` path, so I am not relying on `playerData` being a reference type either.

In the `Init` loop the sibling index is computed three times per button: once inside the click lambda and twice for the sprite and name. I compute it once into a local for the sprite and name lines and read the ship entry once. I deliberately leave the lambda calling `b.transform.GetSiblingIndex()` at click time. Capturing the precomputed index instead would change behaviour if buttons were ever reordered in the hierarchy after `Init`. The comments about children 2 and 3 and about the sibling index lining up with the array remain accurate.

A concrete case: say `curShip` is 2 and `ships[2].Unlock` is true, and the screen is enabled. Today the buy button receives `SetActive(false)` three times, and so does the battle button with `true` and the upgrade block with `true`. `currentPlayerShip` is assigned `ships[2]` twice. After the change, each of those objects gets one `SetActive` call with the same value, and `currentPlayerShip` is assigned once. The final state is identical.

A purchase case: the player views ship 1, which is locked, with price 300 and 300 gold. Today `BuyShip` compares 300 <= 300, drops gold to 0, makes the ship current, marks it unlocked, refreshes gold labels and calls `UpdateShipLabels`. That hides the buy button and shows the battle button and upgrade block. With the new lines the comparison is still `ship.price <= gold`, and the same sequence runs. `UpdateShipLabels` reads the now-true unlock flag once and produces the same visibility. The comment about the price equalling gold stays true.

Edge cases stay as they were. An index outside the array still throws in the same places, first in `SetShip` when it reads `ships[i]` for the avatar. That is now the first read rather than the unlock check, but it is the same kind of failure at the same call. Selecting a locked ship still leaves the previous `currentPlayerShip` untouched, because the only assignment is guarded by the unlock flag in `UpdateShipLabels`, as its comment says. The file header's description that `Init` calls `SetShip` and then `UpdateShipLabels` remains correct, since `SetShip` is what calls it.

A play-mode test should pin down four things. After enabling the screen with an unlocked `curShip`, the battle button and upgrade block are active and the buy button is not. After selecting a locked ship, the buy button is active and `currentPlayerShip` is still the previously chosen ship. After buying with gold equal to the price, gold is 0, the ship is unlocked and current, and the buttons flip. The ship buttons show the sprite and name of the entry at their sibling index.

@@ -47,12 +47,13 @@
 
     void BuyShip()
     {
+        var ship = DataContainer.instance.playerData.shipData.ships[curShip];
         // Price equal to gold is enough: with 300 gold and price 300, gold drops to 0 and the ship
         // unlocks.
-        if (DataContainer.instance.playerData.shipData.ships[curShip].price <= DataContainer.instance.playerData.gold)
+        if (ship.price <= DataContainer.instance.playerData.gold)
         {
-            DataContainer.instance.playerData.gold -= DataContainer.instance.playerData.shipData.ships[curShip].price;
-            DataContainer.instance.playerData.currentPlayerShip = DataContainer.instance.playerData.shipData.ships[curShip];
+            DataContainer.instance.playerData.gold -= ship.price;
+            DataContainer.instance.playerData.currentPlayerShip = ship;
             DataContainer.instance.playerData.currentPlayerShip.Unlock = true;
             MenuManager.instance.UpdateGoldLabels();
             UpdateShipLabels();
@@ -61,12 +62,15 @@
 
     void UpdateShipLabels()
     {
-        buyButton.gameObject.SetActive(!DataContainer.instance.playerData.shipData.ships[curShip].Unlock);
-        battleButton.gameObject.SetActive(DataContainer.instance.playerData.shipData.ships[curShip].Unlock);
-        upgradeMaster.upgradeBlock.SetActive(DataContainer.instance.playerData.shipData.ships[curShip].Unlock);
+        // The single place that turns the unlock state of curShip into visible controls and the
+        // current ship; SetShip, Init and BuyShip all end up here.
+        bool unlocked = DataContainer.instance.playerData.shipData.ships[curShip].Unlock;
+        buyButton.gameObject.SetActive(!unlocked);
+        battleButton.gameObject.SetActive(unlocked);
+        upgradeMaster.upgradeBlock.SetActive(unlocked);
         // Choosing a locked ship leaves the previous current ship in place, so the player never
         // has a locked ship as current.
-        if (DataContainer.instance.playerData.shipData.ships[curShip].Unlock)
+        if (unlocked)
         {
             DataContainer.instance.playerData.currentPlayerShip = DataContainer.instance.playerData.shipData.ships[curShip];
         }
@@ -97,27 +101,17 @@
 
             // Child 2 is used as the ship image and child 3 as the name text; the sibling index
             // must line up with the ships array order.
-            b.transform.GetChild(2).GetComponent<Image>().overrideSprite = DataContainer.instance.playerData.shipData.ships[b.transform.GetSiblingIndex()].shipSprite;
-            b.transform.GetChild(3).GetComponent<Text>().text = DataContainer.instance.playerData.shipData.ships[b.transform.GetSiblingIndex()].shipName;
+            int index = b.transform.GetSiblingIndex();
+            var ship = DataContainer.instance.playerData.shipData.ships[index];
+            b.transform.GetChild(2).GetComponent<Image>().overrideSprite = ship.shipSprite;
+            b.transform.GetChild(3).GetComponent<Text>().text = ship.shipName;
         }
-
-        buyButton.gameObject.SetActive(!DataContainer.instance.playerData.shipData.ships[curShip].Unlock);
-        battleButton.gameObject.SetActive(DataContainer.instance.playerData.shipData.ships[curShip].Unlock);
-        upgradeMaster.upgradeBlock.SetActive(DataContainer.instance.playerData.shipData.ships[curShip].Unlock);
-
     }
     
     void SetShip(int i)
     {
         curShip = i;
-        if (DataContainer.instance.playerData.shipData.ships[curShip].Unlock)
-        {
-            DataContainer.instance.playerData.currentPlayerShip = DataContainer.instance.playerData.shipData.ships[curShip];
-        }
-
-        buyButton.gameObject.SetActive(!DataContainer.instance.playerData.shipData.ships[i].Unlock);
-        battleButton.gameObject.SetActive(DataContainer.instance.playerData.shipData.ships[i].Unlock);
-        upgradeMaster.upgradeBlock.SetActive(DataContainer.instance.playerData.shipData.ships[i].Unlock);
+        // Button visibility and the current ship are settled by UpdateShipLabels at the end.
         Debug.Log("ololo");
         // Child 1 of each ship button acts as the selection marker: every marker is hidden, then
         // only the chosen button's marker is shown.
@@ -128,9 +122,10 @@
 
         shipButtons[i].transform.GetChild(1).gameObject.SetActive(true);
 
-        shipAvatar.overrideSprite = DataContainer.instance.playerData.shipData.ships[i].shipSprite;
-        shipName.text = DataContainer.instance.playerData.shipData.ships[i].shipName;
-        shipPrice.text = DataContainer.instance.playerData.shipData.ships[i].price.ToString();
+        var ship = DataContainer.instance.playerData.shipData.ships[i];
+        shipAvatar.overrideSprite = ship.shipSprite;
+        shipName.text = ship.shipName;
+        shipPrice.text = ship.price.ToString();
 
         UpdateShipLabels();
 
